Reading back a list's receiver client state loses everything from the first '#' inside the state. A receiver registered with the state "a#b" is reported as "a", and a state that begins with '#' comes back empty, whether REST or CSOM is used. GetReceiverClientState should return the complete state that follows the "SPBots#" prefix, so that callers can rely on getting back what was registered. States without a '#' must read as they do now.

A receiver name is the "SPBots#" prefix followed by the client state, and both places that read the state back treat '#' as a general separator. The loop over EventReceiverDefinition objects splits ReceiverName on '#' and returns parts[1]. TryDecodeClientState does the same with its receiverName argument. That is only right while the state has no '#' of its own. The comment in the loop even documents the loss, saying "SPBots#a#b" gives "a". Nothing in the name is ambiguous, though: the prefix has a fixed length, and everything after it is the state.

With the present lines, "SPBots#a#b" splits into "SPBots", "a" and "b", and the answer is "a". "SPBots##x" splits into "SPBots", an empty string and "x", so the answer is an empty string. The second case is worse than it looks, because the subscriber tests the result of GetReceiverClientState with String.IsNullOrEmpty, so a list that does have a receiver probably looks as if it had none. Taking the text after the prefix gives "a#b" and "#x" instead. "SPBots#abc" still gives "abc", and a bare "SPBots#" still gives an empty string rather than null, because Substring at the end of a string returns an empty one.

I could call Split with a maximum count of two in both places, which gives the same values. I prefer cutting at the prefix length, because it says directly what the name format is and needs no check on the number of parts. I also want only one decoder. The loop can call TryDecodeClientState once IsOwnReceiver has accepted the receiver, so the two paths cannot drift apart on this rule again. Rejecting or escaping '#' at registration is the other option, but it would either refuse states that are accepted today or change the names stored on the server, and the stored names already hold the full state.

Since the cut counts characters, the prefix test in TryDecodeClientState should be ordinal. A culture-sensitive StartsWith can match a string whose first characters are not exactly the prefix, and Substring would then cut in the wrong place. For ordinary names the two comparisons agree. A null or empty name, or one without the prefix, still yields null, and the loop then moves on to the next receiver just as it does when the split finds too few parts. Receivers that are already registered need no migration, as their full state becomes readable at once.

Tests should pin the round trip on both paths: "abc", "a#b", "#x" and a trailing '#' such as "a#" each come back unchanged, and a name without the prefix is skipped. One thing still has to be checked: that no caller has adapted to the shortened value, for instance by comparing against only the part before the first '#'. The code that handles incoming events also reads this state, and it probably compares it with a complete one, in which case it benefits too.

@@ -88,13 +88,12 @@
             {
                 if (IsOwnReceiver(receiver))
                 {
-                    // "SPBots#abc" splits into "SPBots" and "abc", giving "abc". A state
-                    // containing '#' keeps only the text before its first '#', so "SPBots#a#b"
-                    // gives "a".
-                    string[] parts = receiver.ReceiverName.Split(new[] { '#' });
-                    if (parts.Length >= 2)
-                    {
-                        return parts[1];
+                    // Decoded the same way as on the REST path, so both give the same state for
+                    // the same receiver name.
+                    string state = TryDecodeClientState(receiver.ReceiverName);
+                    if (state != null)
+                    {
+                        return state;
                     }
                 }
             }
@@ -119,15 +118,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Everything after the prefix is the client state, including any further '#'. For
+        /// example, "SPBots#abc" gives "abc" and "SPBots#a#b" gives "a#b". A name without the
+        /// prefix gives null.
+        /// </summary>
         private static string TryDecodeClientState(string receiverName)
         {
-            if (string.IsNullOrEmpty(receiverName) || !receiverName.StartsWith("SPBots#"))
+            const string prefix = "SPBots#";
+
+            // The comparison is ordinal because the state is cut out by the prefix length.
+            if (string.IsNullOrEmpty(receiverName) || !receiverName.StartsWith(prefix, StringComparison.Ordinal))
             {
                 return null;
             }
 
-            string[] parts = receiverName.Split(new[] { '#' });
-            return parts.Length >= 2 ? parts[1] : null;
+            return receiverName.Substring(prefix.Length);
         }
 
         public void AddReceivers(Guid listId, string serviceEndPoint, string clientState, EventReceiverType[] types)
